Supplier addresses, certifications, contacts, users and the scoring formula accept incomplete data without a word. A certification whose date was never set looks like one valid until year 1, and a contact with neither number nor address passes as usable. Code about to save or show such a record should be able to ask it what is wrong and get readable messages. A supplier should answer for its whole address list, saying which address each message concerns, including empty entries and addresses that belong to another supplier. Assigning and reading values must keep working exactly as today, with nothing rejected.

These types are plain property holders. Every setter takes whatever it is given, and no type has a way to say that its content makes no sense. The failure therefore surfaces later and elsewhere, as a null city on a screen or a strange date in a list, far from the record that caused it.

The clearest case is SupplierCertificationValidity. Its own comment says that it is a single non-nullable date defaulting to DateTime.MinValue. A certification that nobody dated therefore carries 0001-01-01, which a reader cannot tell from a real value unless they know the convention. FormulaText is similar: its comment says outright that nothing parses or checks it, so a formula of three spaces is stored like any other.

The obvious alternative is to throw from the setters. I reject it. The service code builds these objects with initializers that copy one property after another from an incoming element, so a throwing setter would stop at the first bad field and break calls that go through today. An initializer also has no moment when the object is complete, and a rule such as "a number or an address" can only be judged once both have had their chance.

So I give each of these types a GetProblems method that returns a list of messages, empty when nothing is wrong. It returns all the problems together, because someone correcting a form wants to see the whole set and not one per attempt. I make it a method and not a property on purpose: these objects are probably serialized on their way through a proxy, and a new public property would probably turn up in the payload, while a method does not.

The supplier needs the most thought, since it holds a list. A message like "City is missing." is useless if there are five addresses, so the supplier puts the position in front, counted from 1. I prefer position over SupplierAddressID because new addresses may all still have the same unset key, and then the key would distinguish nothing. An address asked directly leaves the prefix out, as the caller already holds the object.

Take a supplier with two addresses, the first complete, the second with an AddressNumber of two spaces, a null City and a Purpose that is set. At present the object holds this silently and offers nothing to ask. With the method, the supplier returns "Address 2: Address number is missing." and "Address 2: City is missing.", in that order, and nothing for the first address.

The list can be odd in other ways. It is null until set, and I treat that as no problem, because a supplier loaded without its addresses is a normal state. A null entry inside the list is different: it gets "Entry is empty." with its position, and the loop goes on to the next one without a NullReferenceException. An address may also point back at a supplier. If supplier 5 lists as its first address one that points at supplier 7, the message is "Address 1: Belongs to supplier 7, not to supplier 5."

I compare those two suppliers by SupplierID through EqualityComparer<T>.Default and not by reference, since a deserialized address may well carry its own copy of the same supplier. T has no constraint, so the default comparer is the natural way to compare keys, and it copes with null keys too. The back reference also forms a cycle, so the address must not ask its supplier for problems in turn. It reports only its own fields, which keeps the walk one level deep.

What counts as missing has to stay modest. For an address I report a blank AddressNumber and a null City or Purpose. I leave a blank postal code alone, because some countries have none. I also do not report several principal addresses, as the comment there says that the flags have no limit. A missing back reference to the supplier is not reported either, since an address can reasonably be filled in before it is attached. City and Purpose are generic types from elsewhere and probably classes like these, so comparing them with null should be fine; the build settles that.

For a contact, either SupplierContactNumber or SupplierContactAdress is enough, because a phone contact has no address and an e-mail contact has no number. Only when both are blank does it say "Neither a number nor an address is given." A missing ContactType is reported separately. For a certification I report a null Certification and a validity equal to DateTime.MinValue, so an undated one now answers "Validity date is not set." A date in the past is not a problem: an expired certification is still a correct record. A supplier user reports a blank SupplierUser.

The formula reports only blank text. I do not try to judge its syntax, because nothing here says what the grammar is, and a guess would flag formulas that work. The comment on FormulaText does become false once something looks at the text, so I reword it to say that only blank text is noticed. Blankness everywhere means IsNullOrWhiteSpace, so null, empty and spaces are treated alike.

Tests should pin down a complete instance of each type giving an empty list, and each missing field giving its exact message. For the supplier they should cover a null list, a null entry between two good ones with the right position, an address whose supplier is another object with an equal key, and one with a different key. A contact with only a number and one with only an address must both come back clean. Nothing calls the method by itself, so the services behave as before until they choose to ask; wiring it into them is a separate decision.

@@ -18,6 +18,29 @@
         /// Null until set; addresses in it may point back through their Supplier property.
         /// </summary>
         public List<SupplierAddress<T>> SupplierAddress { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the addresses, counted from 1; empty when nothing is.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; SupplierAddress != null && i < SupplierAddress.Count; i++)
+            {
+                var address = SupplierAddress[i];
+                string prefix = "Address " + (i + 1) + ": ";
+                if (address == null)
+                {
+                    problems.Add(prefix + "Entry is empty.");
+                    continue;
+                }
+                if (address.Supplier != null && !EqualityComparer<T>.Default.Equals(address.Supplier.SupplierID, SupplierID))
+                    problems.Add(prefix + "Belongs to supplier " + address.Supplier.SupplierID + ", not to supplier " + SupplierID + ".");
+                foreach (string problem in address.GetProblems())
+                    problems.Add(prefix + problem);
+            }
+            return problems;
+        }
     }
 
     public class SupplierAddress<T>
@@ -35,6 +58,21 @@
         /// how many addresses set them.
         /// </summary>
         public bool SupplierAddressPrincipal { get; set; }
+
+        /// <summary>
+        /// Looks at the address's own fields only and never follows Supplier, which may point back.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(AddressNumber))
+                problems.Add("Address number is missing.");
+            if (City == null)
+                problems.Add("City is missing.");
+            if (Purpose == null)
+                problems.Add("Purpose is missing.");
+            return problems;
+        }
     }
 
     public class SupplierCategory<T>
@@ -53,6 +91,16 @@
         /// Validity is a single non-nullable date, defaulting to DateTime.MinValue.
         /// </summary>
         public DateTime SupplierCertificationValidity { get; set; }
+
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (Certification == null)
+                problems.Add("Certification is missing.");
+            if (SupplierCertificationValidity == DateTime.MinValue)
+                problems.Add("Validity date is not set.");
+            return problems;
+        }
     }
 
     public class SupplierContact<T>
@@ -64,6 +112,16 @@
         public string SupplierContactNumber { get; set; }
         public bool SupplierContactPrincipal { get; set; }
         public T SupplierID { get; set; }
+
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (ContactType == null)
+                problems.Add("Contact type is missing.");
+            if (string.IsNullOrWhiteSpace(SupplierContactNumber) && string.IsNullOrWhiteSpace(SupplierContactAdress))
+                problems.Add("Neither a number nor an address is given.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -98,6 +156,14 @@
         /// The user is a plain string, not a user object or key.
         /// </summary>
         public string SupplierUser { get; set; }
+
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(SupplierUser))
+                problems.Add("User is missing.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -106,8 +172,16 @@
     public class Formula
     {
         /// <summary>
-        /// The text is stored as is; nothing here parses or checks it.
+        /// The text is stored as is and never parsed; GetProblems only notices blank text.
         /// </summary>
         public string FormulaText { get; set; }
+
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(FormulaText))
+                problems.Add("Formula text is empty.");
+            return problems;
+        }
     }
 }
